Looking up a device's table by its udid gives the same answer for a device that is not online and for one that is online but has no table: success with a null table. Callers need to tell these apart, because the first needs a check-in and the second needs a table. Let the lookup also report whether the device is online, with existing calls behaving as they do today.

GetTableIdByUdid filters viewDeviceOnline on a trimmed UUID and Status 1, takes the single match, and copies its TableId into the ref argument. When there is no match it stores null. Both branches then reach the same return true. The row's TableId goes into a Guid?, and it is probably null for a device that has checked in without being placed at a table, so two different situations collapse into one result. The method knows the difference, since it tests d against null, but it drops that knowledge before returning.

I can't change what the boolean result means. It currently says that the lookup itself worked, and a missing row counts as a working lookup. If a missing row returned false, an offline device would look like a database error, and callers that rely on true with a null table would break. Storing Guid.Empty for one of the cases is no better, because it would put a made-up table id into a value that callers may pass on. The online state therefore deserves its own argument, on an overload of the same method.

The query should stay in one place, so the two-argument form becomes a thin call into the three-argument one with a local flag that it ignores. Its results stay the same, including the one I know callers depend on: a lookup for "udid-pad-31" that returns true and fills the table id. I make isOnline a ref parameter like tableId, not an out parameter. An out parameter would have to be given some value on the failure path, and false there would claim that the device is offline when nothing is known.

Take udid "pad-7" with one active row whose TableId is null. Today the caller gets true and a null tableId. With no active row for "pad-7", the caller gets exactly the same. Through the new overload the first case gives true, null and isOnline true, while the second gives true, null and isOnline false. If the row carries a table id, the caller gets that id with isOnline true, and the old form still hands back the id alone.

The awkward case is two or more active rows for one udid. SingleOrDefault throws before either argument is assigned, so the method returns false and both keep the values they had on entry. The comment there speaks only of tableId and has to cover isOnline as well, and the new summary should tell callers to read the flag only after a true result. Tests should pin down an online device with a table, an online device without one, and an unknown udid, each through both forms. A duplicate active row should also be covered, starting with isOnline set to true, to show that a failed lookup leaves it untouched.

@@ -285,8 +285,21 @@
         /// <summary>
         /// Sets tableId to the TableId of the single Status 1 row whose UUID matches, or to null
         /// when none matches; returns true in both cases and false only when an exception occurs.
+        /// A null tableId can also mean an online device without a table; the overload with
+        /// isOnline tells the two apart.
         /// </summary>
         public bool GetTableIdByUdid(string udid, ref Guid? tableId)
+        {
+            bool isOnline = false;
+            return GetTableIdByUdid(udid, ref tableId, ref isOnline);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also sets isOnline to true when a Status 1 row matches, with
+        /// or without a table, and to false when none does. Read isOnline only when the method
+        /// returns true; after an exception it says nothing about the device.
+        /// </summary>
+        public bool GetTableIdByUdid(string udid, ref Guid? tableId, ref bool isOnline)
         {
             try
             {
@@ -294,15 +307,18 @@
                 // Both sides are trimmed, so " abc " and "abc" match.
                 var rp = dc.viewDeviceOnline.Where(x => x.UUID.Trim() == udid.Trim() && x.Status == 1);
                 // SingleOrDefault throws when two or more active rows match; the catch then
-                // returns false, and tableId keeps the value it had on entry.
+                // returns false, and tableId and isOnline keep the values they had on entry.
                 viewDeviceOnline d = rp.SingleOrDefault();
                 if (d != null)
                 {
+                    // The row alone makes the device online; its TableId may still be null.
                     tableId = d.TableId;
+                    isOnline = true;
                 }
                 else
                 {
                     tableId = null;
+                    isOnline = false;
                 }
 
                 return true;
